Sending the crossover settings for all chains depends on how the filter list is ordered. A chain whose filters are not next to each other is sent more than once, and a chain with index 0 at the head of the list is not sent at all. A chain's filter data can also be queued without its descriptor if preparing the descriptor fails. A full send should queue exactly one data command and one descriptor command per chain in the list, data first, and never half a pair. Sending a single chosen chain should keep working as today.

SendEq has two paths. With a non-zero RefChnIndex it sends that one chain. With 0 it walks the filter list and sends a chain each time a filter's ChnIndex differs from the one before it. One known caller passes 0 explicitly as the reference index when it builds this object, so the whole-list path is ordinary use and not a corner case.

The cause of the ordering problem is the local chainIndex. It remembers only the previous filter's index, so it answers whether the index has just changed, when the question should be whether this chain has already been sent. The two answers agree only while all filters of a chain sit next to each other. It also starts at 0, which doubles as a legitimate index value, so a list that opens with chain 0 looks as if that chain had already been handled.

Take a list whose indices are 2, 2, 3, 3, 2. Today the loop queues data and descriptor for 2, then for 3, then for 2 again: six commands. Each data frame holds every filter of the requested chain, wherever it stands in the list, so the third pair repeats the first and only costs traffic to the device. With the new lines the distinct indices are 2 and 3, and four commands go out.

Now take 0, 0, 2, 2. Today the first two filters compare equal to the starting value and are passed over, so only chain 2 is sent, with two commands. Turn the list round to 2, 2, 0, 0 and both chains go out with four commands. The same settings should not depend on that. With the new lines both lists give four commands, in the order in which the chains first appear. The adjacent pairs 2 to 7 of the default model still give six data and six descriptor commands in the same sequence.

The second weakness is in the senders. sendData_XOverFilters builds its command and queues it at once, and only then does sendDescriptor_XOverFilters start building. If working out a descriptor throws, the data command is already in the queue and nothing describes it. For a list with chains 2 and 3 where the descriptor for 3 fails, three commands are queued today, the last an orphan. Building both commands before queuing either leaves just the complete pair for chain 2, and the exception still reaches the caller as it does now.

I considered only changing the starting value, for instance to a nullable or to an otherwise unused number. That would cure the leading 0 but not the repeat, because the comparison would still be with the previous filter alone. Sorting the list by index would bring scattered filters together, but it would change the order in which chains reach the controller for any list not already ascending. Collecting each index at its first appearance cures both faults and keeps the first-seen order. A List with Contains is enough, since the number of chains is small and a HashSet would need a second collection if I want the order stated outright.

For the pairing, I turn the two senders into methods that return a finished CommandModel, and let one small method build both and then enqueue them, data first. Both paths of SendEq go through it, so a single-chain send gets the same protection. I do not hold back the whole list until every chain is built: a pair is the unit that has to be complete, and chains before a failing one are still queued as they are today.

The safe argument was passed into the data sender, which never read or wrote it. The new methods do not take it. SendEq keeps its signature, and the value a caller passes by reference comes back unchanged, as before. The arguments to Embed stay as they are, including the command codes, the timeout and the descriptions, so the frames themselves do not alter.

One thing still has to be checked: a leading chain 0 now reaches ChannelIndexToString, which probably copes, since a chain 0 later in the list is already passed to it today. A chosen RefChnIndex that matches no filter still queues its two commands; that is a separate question about what the device expects, and I leave it alone.

Tests should pin the queue contents for indices 2, 2, 3, 3 and for 2, 2, 3, 3, 2, both expecting data and descriptor for 2 and then for 3. They should also cover 0, 0, 2, 2, an empty list that queues nothing, a non-zero RefChnIndex that queues only its own pair, and a descriptor that throws, after which no data command for that chain may be in the queue.

@@ -1,8 +1,9 @@
 /*
  * Sends crossover settings for one device as per-chain commands. For each chain index it builds a
  * data frame (the index plus each matching filter's own bytes) and a descriptor frame (the index
- * plus each matching filter's type and frequency). Both are queued on the controller. SendEq sends
- * either one chain or every chain found in the filter list; a RefChnIndex of 0 means all.
+ * plus each matching filter's type and frequency). Once both are built they are queued on the
+ * controller, data first. SendEq sends either one chain or every chain found in the filter list,
+ * each exactly once; a RefChnIndex of 0 means all.
  */
 namespace DBModels.Utils {
 	using System;
@@ -68,28 +69,45 @@
 		}
 
 		public void SendEq(ref NorroVia.ViewModels.SynopticObjectViewModel.EConfirm safe, List<byte> _arg) {
-			// Starts at 0, so the first filter triggers a send unless its own ChnIndex is 0.
-			ushort chainIndex = 0;
 			if (RefChnIndex == 0) {
-				foreach (var filter in this.xoeqVm.Filters) {
-					// A send happens whenever ChnIndex differs from the previous filter's.
-					// Adjacent pairs (2,2,3,3…7,7 in the default model) therefore give one data
-					// and one descriptor command per chain, six of each. A chain index that
-					// reappears later in the list is sent again.
-					if (filter.ChnIndex != chainIndex) {
-						this.sendData_XOverFilters (ref safe, filter.ChnIndex);
-						this.sendDescriptor_XOverFilters (filter.ChnIndex);
-						chainIndex = filter.ChnIndex;
-					}
+				// The default model (2,2,3,3…7,7) gives one data and one descriptor command per
+				// chain, six of each.
+				foreach (ushort chnIndex in this.getChainIndexes ()) {
+					this.sendChain_XOverFilters (chnIndex);
 				}
 			}
 			else {
-				this.sendData_XOverFilters (ref safe, RefChnIndex);
-				this.sendDescriptor_XOverFilters (RefChnIndex);
+				this.sendChain_XOverFilters (RefChnIndex);
 			}
 		}
 
-		private void sendData_XOverFilters (ref NorroVia.ViewModels.SynopticObjectViewModel.EConfirm safe, ushort chnIndex) {
+		/// <summary>
+		/// Every chain index in the filter list, each one once, in order of first appearance. The
+		/// filters of a chain need not be adjacent.
+		/// </summary>
+		private List<ushort> getChainIndexes () {
+			List<ushort> chnIndexes = new List<ushort> ();
+			foreach (var filter in xoeqVm.Filters) {
+				if (!chnIndexes.Contains (filter.ChnIndex)) {
+					chnIndexes.Add (filter.ChnIndex);
+				}
+			}
+			return chnIndexes;
+		}
+
+		/// <summary>
+		/// Queues the data command and then the descriptor command of one chain. Both are built
+		/// before the first is queued, so a failure while building leaves no half pair behind.
+		/// </summary>
+		private void sendChain_XOverFilters (ushort chnIndex) {
+			CommandModel dataCmd = createDataCommand_XOverFilters (chnIndex);
+			CommandModel descriptorCmd = createDescriptorCommand_XOverFilters (chnIndex);
+
+			Sovm.GetController ().CommandQueue.Enqueue (dataCmd);
+			Sovm.GetController ().CommandQueue.Enqueue (descriptorCmd);
+		}
+
+		private CommandModel createDataCommand_XOverFilters (ushort chnIndex) {
 			NorroVia.PDU pdu = new NorroVia.PDU ();
 			int PduCounter = 0;
 
@@ -97,7 +115,7 @@
 
 			CommandModel cmd = new CommandModel ();
 			cmd.Embed (Line, Id, (byte)PduCounter, (ushort)XOversEqualizerModel.SET_XOVER_FILTER_DATA_CMD, pdu.data, pcTimeout: 1600, description: "set xover filter data ", userDataLog: AC26NViewModel.ChannelIndexToString (chnIndex), objName:sovm.ObjectModel.Identity.Description);
-			Sovm.GetController ().CommandQueue.Enqueue (cmd);
+			return cmd;
 		}
 
 		/// <summary>
@@ -144,17 +162,15 @@
 			}
 		}
 
-		private void sendDescriptor_XOverFilters (ushort chnIndex) {
+		private CommandModel createDescriptorCommand_XOverFilters (ushort chnIndex) {
 			NorroVia.PDU pdu = new NorroVia.PDU ();
 			int PduCounter = 0;
 
 			setDescriptorBuffer_XOverFilter (pdu.data, ref PduCounter, chnIndex);
 
 			CommandModel cmd = new CommandModel ();
-			// Queued after the data command for the same chain, since SendEq calls the two senders
-			// in that order.
 			cmd.Embed (Line, Id, (byte)PduCounter, (ushort)XOversEqualizerModel.SET_XOVER_FILTER_DESCRIPTOR_CMD, pdu.data, pcTimeout: 1600, description: "set xover filter desc ", userDataLog: AC26NViewModel.ChannelIndexToString (chnIndex), objName: sovm.ObjectModel.Identity.Description);
-			Sovm.GetController ().CommandQueue.Enqueue (cmd);
+			return cmd;
 		}
 
 		public bool IsConnected () {
